The sushi book detail popup accepts its × button from the very moment it starts to open. A quick press cuts the opening animation short, and the popup begins closing before the player has seen the entry. We want the popup to finish opening first. A press made during the opening should not be lost: it should click once, then close the popup as soon as it is open. Until then the popup still counts as running. The button must never stay locked if the animation fails to end. Closing requested by other screens must still take effect immediately.

The popup has no notion of being halfway open. Anime_Open asks for the Open state, plays the window sound, sets m_bButtonEnableAll to true and moves m_eThisState to eEXEC, all in one call. From the code's point of view the popup is fully open on the frame it starts to appear, although ChangeState has probably only just started the opening clip.

The consequence sits in OnClickButton_00. Its only gate is m_bButtonEnableAll, which is already true, so a press in the first moments plays ENTER01 and calls Anime_Close straight away. That switches to the Close state while the opening is still moving. What the player sees then depends on how the two clips meet, but at best it is a popup that appears and leaves without ever being readable. A double tap on a list entry whose position overlaps the × button would probably be enough to cause it.

The closing side already has the shape I want. Anime_Close enters eEXEC_END_WAIT, and Update polls there until the animation is over before it settles on eMIN. The opening deserves the same treatment, so I add a matching waiting state, eEXEC_START, which Anime_Open enters instead of eEXEC. Update watches it, and only when the opening is over does the popup enter eEXEC with the button enabled.

The simplest alternative is to leave the button disabled during the opening and ignore presses. I don't like that, because a player who taps × and gets no reaction will read it as a broken button. I would rather keep the press: m_bCloseRequest remembers it, the click sound plays at the moment of the tap so the player knows it registered, and the close follows once the popup is open. Further taps while one is already held do nothing, so the sound is not stacked.

To detect the end of the opening, the obvious move is to mirror the close check and call UIUtility.EasyCheckEndAnime with a clip name. The close clip is called UISushiBookDetail_Close, so the other is probably UISushiBookDetail_Open, but that is an inference, and a wrong name could leave the popup waiting forever with a dead button. Asking animation.isPlaying needs no name. It uses the same Animation component the close check already receives, and if nothing is playing it answers false, which simply moves the popup to eEXEC on the next Update.

One failure remains with isPlaying: if something keeps the component playing, for instance a clip set to loop, the wait never ends. Today the × button works in that situation, so I must not make it worse. I therefore record Time.realtimeSinceStartup in Anime_Open and treat the opening as over after OPEN_WAIT_MAX, two seconds, whatever the animation says. Real time is deliberate, since a scaled clock could stand still together with the animation. If the opening clip turned out to be longer than two seconds, the button would merely become live before its end, which is milder than the present behaviour. The actual clip length still has to be checked.

Take an opening that lasts 0.5 seconds and a tap at 0.1. Under the present lines m_bButtonEnableAll is true at 0.1, so the tap calls Anime_Close and the state becomes eEXEC_END_WAIT with four fifths of the opening unplayed. Under the new lines the state at 0.1 is eEXEC_START, so the tap sets m_bCloseRequest and plays ENTER01 once. On the first Update after 0.5 where isPlaying is false, FinishOpen sees the request and calls Anime_Close. With a tap at 0.8 instead, the state is already eEXEC, the button is enabled, and the tap closes at once just as it does now.

Now take a component that never stops playing, with a tap at 0.1. The present lines close immediately. The new ones hold the press until the elapsed time reaches 2.0 and then close. Without any tap, the same limit enables the button at 2.0 and the popup carries on in eEXEC. In neither case can the player be trapped.

Anime_Close called from code is a different matter from a press. The book screen calls it itself, and I expect it does so when it wants the popup gone, perhaps while leaving the screen. Delaying that could hold up the caller, so Anime_Close keeps acting at once in every state. It only gains the clearing of m_bCloseRequest, so that a press held earlier does not linger. Anime_Open clears it too, which covers a popup reopened while it was still closing.

The two queries need no new branches. GetExec is false only in eMIN, so it is true during eEXEC_START exactly as it was during eEXEC, and the book screen, which tests it for both values, gets the same answer throughout the opening. GetSceneExec is false only in eMIN and eEXEC_END_WAIT, so it also stays true. The one visible difference is that after an early press it remains true until the close really begins, and I note that in its summary. I put eEXEC_START after eEXEC_END_WAIT in the enum so the existing state values do not shift; only eMAX grows by one.

In Update the two waits belong in an if / else if. FinishOpen may call Anime_Close, which changes the state to eEXEC_END_WAIT, and two separate ifs would then run the close check in the same call, directly after the close was requested. With else if, the close is first polled on the next frame. Awake resets the held press along with the rest, and the header comment has to change, since it says Anime_Open enables the button and enters eEXEC.

A test should pin down four things. A press during the opening leaves the state in eEXEC_START, and the close begins only after the opening ends. Several presses in that window produce one sound and one close. A popup whose animation keeps playing becomes closable after two seconds. Finally, Anime_Close called from outside during the opening makes GetSceneExec false immediately, while GetExec stays true until the closing animation has finished.

@@ -1,7 +1,9 @@
 /*
  * Shows one collection entry's picture, number, name and message in a popup that opens and closes
- * by animation. Anime_Open enables the close button and enters eEXEC. Anime_Close disables the
- * button and lets Update wait for the close animation, then return to eMIN and deactivate the
+ * by animation. Anime_Open enters eEXEC_START; once the open animation has ended, Update enables
+ * the close button and enters eEXEC. A press before that is held, and the popup closes as soon as
+ * it is open. Anime_Close does not wait for the opening: it disables the button at once and lets
+ * Update wait for the close animation, then return to eMIN and deactivate the
  * object; only then does GetExec turn false.
  */
 using UnityEngine;
@@ -14,10 +16,16 @@
 		eEXEC,					//!< 実行中
 		eEXEC_END,				//!< 終了中
 		eEXEC_END_WAIT,			//!< 終了中
+		eEXEC_START,			//!< 開始中(開くアニメの終了待ち)
 		eMAX
 	};
 	private EOTHERS_STATE		m_eThisState;
 	private bool				m_bButtonEnableAll;
+	private bool				m_bCloseRequest;		//!< 開始中に×ボタンが押された
+	private float				m_fOpenStartTime;		//!< 開き始めた時刻(実時間)
+
+	// Longest wait for the open animation in seconds, so the close button can never stay locked.
+	private const float			OPEN_WAIT_MAX	= 2.0f;
 
 	[SerializeField]
 	private UILabel	m_LabelID;
@@ -34,16 +42,22 @@
 		// 初期状態は開いていない
 		m_eState			= UIPartsBase.STATE.Close;
 		m_eThisState		= EOTHERS_STATE.eMIN;
+		m_bCloseRequest		= false;
+		m_fOpenStartTime	= 0.0f;
 		m_bButtonEnableAll	= false;
 	}
 
 	private void Start (){
 	}
 	/// <summary>
-	/// Polls only in eEXEC_END_WAIT; in other states the frame does nothing.
+	/// Polls only in eEXEC_START and eEXEC_END_WAIT; in other states the frame does nothing.
 	/// </summary>
 	private void Update (){
-		if( m_eThisState == EOTHERS_STATE.eEXEC_END_WAIT ){		//終了中
+		if( m_eThisState == EOTHERS_STATE.eEXEC_START ){		//開始中
+			if( CheckOpenEnd() == true ){
+				FinishOpen();
+			}
+		}else if( m_eThisState == EOTHERS_STATE.eEXEC_END_WAIT ){		//終了中
 			bool	bFinish	= UIUtility.EasyCheckEndAnime( animation , "UISushiBookDetail_Close" );
 			if( bFinish == true ){
 				m_eThisState	= EOTHERS_STATE.eMIN;
@@ -76,6 +90,14 @@
 
 	//×ボタン
 	protected void OnClickButton_00( GameObject obj ){
+		if( m_eThisState == EOTHERS_STATE.eEXEC_START ){
+			// 開始中は受け付けだけ行い、開ききってから閉じる
+			if( m_bCloseRequest == false ){
+				m_bCloseRequest	= true;
+				SoundManager.EasyPlaySE( SoundLabel.SE.ENTER01 , null , false , 0.0f );
+			}
+			return;
+		}
 		if( m_bButtonEnableAll == false ){
 			return;
 		}
@@ -86,11 +108,36 @@
 	public void Anime_Open( ){
 		ChangeState( UIPartsBase.STATE.Open );
 		SoundManager.EasyPlaySE( SoundLabel.SE.WINDOW01 , null , false , 0.0f );
+		// The button is enabled in FinishOpen, once the popup is fully open.
+		m_bButtonEnableAll	= false;
+		m_bCloseRequest		= false;
+		m_fOpenStartTime	= Time.realtimeSinceStartup;
+
+		m_eThisState = EOTHERS_STATE.eEXEC_START;
+	}
+	/// <summary>
+	/// True when nothing is playing any more, or when OPEN_WAIT_MAX has passed since Anime_Open.
+	/// </summary>
+	private bool CheckOpenEnd(){
+		if( animation.isPlaying == false ){
+			return true;
+		}
+		return ( Time.realtimeSinceStartup - m_fOpenStartTime ) >= OPEN_WAIT_MAX;
+	}
+	/// <summary>
+	/// Ends eEXEC_START: closes at once if a press was held, otherwise enables the button.
+	/// </summary>
+	private void FinishOpen(){
+		if( m_bCloseRequest == true ){
+			Anime_Close();
+			return;
+		}
 		m_bButtonEnableAll	= true;
 
 		m_eThisState = EOTHERS_STATE.eEXEC;
 	}
 	public void Anime_Close( ){
+		m_bCloseRequest		= false;
 		ChangeState( UIPartsBase.STATE.Close );
 		m_bButtonEnableAll	= false;
 
@@ -105,6 +152,7 @@
 	}
 	/// <summary>
 	/// Also false while the close animation plays, whereas GetExec stays true until it ends.
+	/// True during the whole opening, even when a press on the close button is already held.
 	/// </summary>
 	public bool GetSceneExec(){
 		if( m_eThisState == EOTHERS_STATE.eMIN ){
